Converting the device's answer to a get-custom-application-setting request into the SDK result is all or nothing today: AppButton, Kind and ApplicationGroupingSettingList are always mapped together. Code that only needs the buttons, or only the grouping settings, still has the other part converted and carried in its result.

Let the caller of the response conversion choose which of AppButton and ApplicationGroupingSettingList it wants. Kind should always be filled in, so that even a reduced result says what it refers to. Parts left out should simply not be mapped. Callers that state no choice must keep getting all three.

ToResSdkIF takes the response message, builds a fixed path table and passes it to CopyValue.CopyTo with the flag set to false. The table is a string[,] literal with three rows, for AppButton, Kind and ApplicationGroupingSettingList, and the method has no parameter besides the message. A caller therefore has no way to say that it only cares about one of them. The grouping settings are a list by name and AppButton is probably structured too, so mapping a part nobody reads is likely more than a trivial assignment, and it also leaves data in the result that the caller then has to ignore.

What gets converted is decided entirely by the rows in that table, so that is the natural place for the choice. If a row is absent, CopyTo is never told about that pair of paths, and the member should keep whatever the freshly constructed ResGetCustomApplicationSetting holds. I prefer this to converting everything and clearing members afterwards: that would do the unwanted work first, and it would force me to assume the types of AppButton and ApplicationGroupingSettingList, which the string paths never require. Calling CopyTo once per part is also possible, but I would have to check that repeated calls on the same target do not interfere, whereas one call with a shorter table keeps the present pattern.

For the choice itself I want a small flags enum nested in the class, ResponseParts, with None, AppButton, ApplicationGroupingSettingList and All. Two booleans would work, but a call reading true, false says nothing at the call site, and swapping them compiles silently. Kind gets no flag. It is the request's only field, and a result holding buttons or groupings without it would not say what it answers, so its row goes in unconditionally. That also means the table always has at least one row, and I never have to wonder how CopyTo treats an empty one.

Since a rectangular array cannot grow, I collect the chosen rows in a List of two-element string arrays and copy them into a string[,] of rows.Count by 2 just before the result is created. System.Collections.Generic is already imported. The rows are collected in the order AppButton, Kind, ApplicationGroupingSettingList, so the full selection produces the same table as the literal does now, with the message path in column 0 and the SDK path in column 1. The path strings themselves do not change, and neither does the flag.

Take a response with all three members filled. Today ToResSdkIF(input) hands CopyTo a 3 by 2 table and all three are mapped. With the choice in place the same call goes through ResponseParts.All, which has the value 3, both tests pass, and the table again has those three rows. If the caller passes ResponseParts.AppButton, value 1, the table is 2 by 2 with AppButton and then Kind, and ApplicationGroupingSettingList is never mentioned to CopyTo. With ResponseParts.None only the Kind row remains.

I keep the one-argument ToResSdkIF as its own method that forwards with All, instead of giving the existing one an optional parameter. Ordinary calls would compile either way, but a method group converted to a delegate only keeps working if the one-argument signature still exists. The one thing still to check is whether anything finds these converters by name through reflection, since a second method called ToResSdkIF would make such a lookup ambiguous. The header comment says the response maps all three members, which is no longer always so, and the comment above the table counts three rows, so both need new wording.

Tests should pin that the one-argument call and All give equal results with all three members set, that each single flag maps its own part plus Kind and leaves the other member as a new result has it, and that None yields Kind alone. One limit is worth knowing: a part left out looks the same in the result as a part the device did not send, so the caller has to remember what it asked for. I think that is acceptable, because the caller makes the choice itself.

@@ -1,7 +1,8 @@
 /*
  * Converts the get-custom-application-setting exchange. The request maps Kind with the flag set to
  * true. The response maps AppButton, Kind and ApplicationGroupingSettingList with the flag set to
- * false. Each direction builds its own path table and CopyValue.
+ * false; the caller may leave out AppButton and ApplicationGroupingSettingList. Each direction
+ * builds its own path table and CopyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 {
     class GetCustomApplicationSettingParameter
     {
+        // The parts of the response that a caller can choose. Kind is not listed, as it is always mapped.
+        [Flags]
+        public enum ResponseParts
+        {
+            None = 0,
+            AppButton = 1,
+            ApplicationGroupingSettingList = 2,
+            All = AppButton | ApplicationGroupingSettingList,
+        }
+
         private GetCustomApplicationSettingParameter() { }
 
         public static MessageSetup5_2Library.IF.AppReqExtGetCustomApplicationSettingNS.AppReqExtGetCustomApplicationSetting ToReqMessage(SequenceSetupLibrary.IF.ReqGetCustomApplicationSettingNS.ReqGetCustomApplicationSetting input)
@@ -31,25 +42,39 @@
             return ret;
         }
 
-        public static SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting input)
+        public static SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting input, ResponseParts parts)
         {
-            // Three rows. Kind appears here as well, so the response's Kind is mapped into the SDK
-            // result.
-            string[,] ExtOption = new string[,]
+            // One row per chosen part. The response's Kind is always mapped into the SDK result, so
+            // there is at least one row.
+            List<string[]> rows = new List<string[]>();
+            if ((parts & ResponseParts.AppButton) != 0)
             {
+                rows.Add(new string[]
                 {
                     "AppResExtGetCustomApplicationSetting.AppButton",
                     "ResGetCustomApplicationSetting.AppButton",
-                },
-                {
-                    "AppResExtGetCustomApplicationSetting.Kind",
-                    "ResGetCustomApplicationSetting.Kind",
-                },
+                });
+            }
+            rows.Add(new string[]
+            {
+                "AppResExtGetCustomApplicationSetting.Kind",
+                "ResGetCustomApplicationSetting.Kind",
+            });
+            if ((parts & ResponseParts.ApplicationGroupingSettingList) != 0)
+            {
+                rows.Add(new string[]
                 {
                     "AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList",
                     "ResGetCustomApplicationSetting.ApplicationGroupingSettingList",
-                },
-            };
+                });
+            }
+
+            string[,] ExtOption = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ExtOption[i, 0] = rows[i][0];
+                ExtOption[i, 1] = rows[i][1];
+            }
 
             SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting ret = new SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting();
 
@@ -60,5 +85,10 @@
 
             return ret;
         }
+
+        public static SequenceSetupLibrary.IF.ResGetCustomApplicationSettingNS.ResGetCustomApplicationSetting ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting input)
+        {
+            return ToResSdkIF(input, ResponseParts.All);
+        }
     }
 }
